When sending a day fails, nothing tries again. This covers an unreachable server, a missing or failing token, a refusal that isn't final, or a day file that can't be read. The queue is kept, but it only moves at the next counted change or the next launch. On a machine that stays open all day after a network drop, that day's figures never reach the other devices. The queue should be retried on its own after a failed pass, at growing intervals capped at the pull period. A success should reset the wait, and the retries should be possible to switch off, as tests need.

Flush takes the oldest key from `pending`, reads that day, and sends it through `Call`. It stops with `break` on a failure in three cases. The first is when `readDay` throws. The second is when `Call` returns null, which covers a network error, a token source that throws, or no token at all. The third is when the server refuses for a reason other than "jour", "quantite" or "heures". Each of these breaks leaves the queue untouched, and the comments say so: "rien n'est perdu" and "on garde, on réessaiera". Nothing in the class ever does that retry, though. Flush runs from only two places. One is the debounce timer, which `MarkChanged` arms. The other is `Start`, which calls it once at launch. The periodic timer created in `Start` calls `Pull`, not `Flush`.

So with the app open all day, a failed send is stuck until the user produces another change, or until the next launch re-queues today and yesterday. If the connection drops during the last dictation of the evening, those figures stay local until the next morning. The class comment promises that a failed round trip leaves the list as it is. It does keep the list, but it never sends it.

What I want is a retry timer that Flush arms itself when a pass ends on a failure. Every failure-path `break` will set a local `stuck` flag first. The `key is null` exit does not set it, because an empty queue is the normal end. After `sendGate` is released, a new private step, `AfterFlush(stuck, sent > 0)`, decides what happens next.

If the pass was not stuck, the queue was emptied. The failure count goes back to zero and any planned retry is pushed to infinity. If the pass was stuck, the count goes up and a one-shot timer is armed for the matching wait. The timer's callback is `Flush` itself, the same shape as the debounce timer in `MarkChanged`. When the retried Flush fails again, it re-arms the timer with a longer wait. When it succeeds, it cancels the timer.

I use a growing wait rather than a fixed one because the likely cause of a failure is an outage of unknown length, and a tight loop against a dead server or a token source with no account is pointless. The wait starts at `RetryFirst`, 30 seconds by default, and doubles with each consecutive failure. It is capped at `RetryMax`, which defaults to `PullEvery`, so the retries never end up rarer than the existing pull cadence. Both are init properties, like `Delay`, so tests and callers can set them the same way. A `RetryFirst` of zero or less turns retries off. That matters because the test helper builds instances against a fake HTTP layer that may fail on purpose, and a test that counts calls needs to be able to rule out a background attempt.

The wait itself comes from a static, pure function of the failure count, the first wait and the cap, so a test can check it without timers. The doubling is done in double-precision ticks, with the exponent clamped to 30. The comparison with the cap happens before any cast to `long`, so a huge `RetryFirst` cannot overflow. It simply comes back as the cap. A cap set below the first wait is raised to it, so the first retry never happens sooner than asked.

Here are the defaults in practice. With the server down, the present code makes one Flush, gets `Call` returning null, breaks, returns false, and then nothing else happens for that queue. With the new code, the same pass arms a retry for 30 s. The consecutive failures then give 30 s, 60 s, 120 s, 240 s and 480 s. The sixth would be 30 × 32 = 960 s, so it is capped at 600 s, and every wait after that is 600 s. If the fourth try succeeds and empties the queue, the timer is cancelled and the count returns to zero.

Sometimes a pass sends one day and then fails on the next. Reaching the server shows the outage is over, so `sent > 0` resets the count before the increment, and the next wait is again `RetryFirst`.

Some cases need thought. Durable refusals use `continue`, not `break`, so a dropped day is never counted as stuck. The case where the file changed under a successful send, and `SameNumbers` keeps the key, also loops without breaking, so that case is not stuck either. A debounce Flush that runs while a retry is planned, and fails too, will re-arm the same timer with the next, longer wait. I think that is right, because it is one more piece of evidence that the server is away. Both timers call into `Flush`, and `sendGate` already serializes passes, so two triggers landing together just run one after the other.

A device with no token is the weak spot. `Call` returns null for it just as it does for a network error, so the queue counts as stuck and retries will ask the token source again. Nothing is ever sent without a token, so the class comment's "un poste sans jeton ne fait rien" stays true about traffic. Once the waits reach the cap, the extra token calls happen no more often than the pull timer's calls already do. I prefer that to reworking `Call`'s result, which `Pull` shares.

Dispose needs care now. Flush can still be running when the owner disposes the object. If it reached `AfterFlush` afterwards, `retry ??= new Timer` would create a timer that nothing stops, and `Change` on a disposed timer would throw inside a fire-and-forget task. So `Dispose` sets a `disposed` flag and disposes and nulls the retry timer under `gate`, and `AfterFlush` returns early when the flag is set. The debounce and pull timers keep their existing disposal unchanged.

Each planned retry also gets one log line in the same French "chiffres : …" style, with the wait in whole seconds. That makes a stuck queue visible in the log, just as the refusal itself already is.

A few comments become false and need fixing. The class summary now has to say that a failed round trip plans a retry, with the default cadence. The comment above the unreadable-day case has to say that the day stays queued and a retry is planned. The short "on réessaiera" comment becomes accurate, and I only add that the retry comes after the wait.

What callers see: `Flush` still returns true exactly when something was sent. `Start`, `Pull`, `Clear`, the stored files and the request bodies are unchanged. Code that constructs the class as it does today gets retries on by default, and it can set `RetryFirst` to zero to keep the old behavior.

Tests should pin the pure wait function: 30 s, 60 s and 480 s for counts 1, 2 and 5, the 600 s cap from count 6 on, and zero when the first wait is zero. Another test should use a fake that fails once and then succeeds, with a tiny `RetryFirst`, and check that the queue empties without any further `MarkChanged`. With `RetryFirst` at zero, a failing Flush must make exactly one call. After a successful pass, no later call should arrive.

@@ -14,7 +14,9 @@
 /// est une liste à part, remplacée tout entière par chaque réponse. Additionner les deux,
 /// ou envoyer ce que les autres avaient envoyé, compterait deux fois. La liste des jours
 /// à envoyer regroupe ceux qui ont changé (debounce de 3 s) ; un aller-retour échoué la
-/// laisse telle quelle. Chaque envoi est renvoyé avant d'être retiré, et les chiffres du
+/// laisse telle quelle et prévoit un nouvel essai : par défaut 30 s après, puis deux fois
+/// plus tard à chaque nouvel échec, sans dépasser PullEvery ; un envoi réussi repart du
+/// début. Chaque envoi est renvoyé avant d'être retiré, et les chiffres du
 /// fichier sont relus au moment d'envoyer. Un poste sans jeton ne fait rien.
 /// </para>
 /// </summary>
@@ -30,10 +32,15 @@
     private readonly object gate = new();
     private readonly SortedSet<string> pending = new(StringComparer.Ordinal);
     private readonly SemaphoreSlim sendGate = new(1, 1), pullGate = new(1, 1);
-    private System.Threading.Timer? debounce, pullTimer;
+    private System.Threading.Timer? debounce, pullTimer, retry;
     private List<RemoteDay> others;
-    private int generation;
+    private int generation, failures;
+    private bool disposed;
     public TimeSpan Delay { get; init; } = TimeSpan.FromSeconds(3);
+    /// <summary>Première attente avant de renvoyer une liste restée bloquée ; zéro ou moins coupe les nouveaux essais.</summary>
+    public TimeSpan RetryFirst { get; init; } = TimeSpan.FromSeconds(30);
+    /// <summary>Attente la plus longue entre deux nouveaux essais.</summary>
+    public TimeSpan RetryMax { get; init; } = PullEvery;
     public event Action? OthersChanged;
 
     public StatsSync(HttpClient http, string deviceHash, Func<bool, Task<string?>> token, Func<string, DayPayload?> readDay, string pendingPath, string othersPath, Action<string>? log = null)
@@ -83,6 +90,9 @@
     {
         await sendGate.WaitAsync();
         int sent = 0;
+        // Set only when the pass stops on a failure with days still queued; an emptied queue
+        // leaves it false.
+        bool stuck = false;
         try
         {
             while (true)
@@ -93,10 +103,10 @@
                 if (key is null) break;
                 DayPayload body;
                 // When a day can't be read, the loop stops and the day stays queued instead of
-                // being dropped.
-                try { body = readDay(key)!; } catch (Exception ex) { log($"chiffres : lecture du {key} impossible ({ex.GetType().Name})"); break; }
+                // being dropped; a retry is planned like for any other failure.
+                try { body = readDay(key)!; } catch (Exception ex) { log($"chiffres : lecture du {key} impossible ({ex.GetType().Name})"); stuck = true; break; }
                 (int status, string reply)? call = await Call(t => PutDay(t, body));
-                if (call is null) break; // réseau ou jeton : rien n'est perdu, la liste reste telle quelle
+                if (call is null) { stuck = true; break; } // réseau ou jeton : rien n'est perdu, la liste reste telle quelle
                 string? why = null;
                 if (call.Value.status is >= 200 and < 300 && Ok(call.Value.reply, out why))
                 {
@@ -115,11 +125,15 @@
                     // and the loop goes on with the next one. Any other refusal keeps the whole
                     // queue and stops.
                     if (why is "jour" or "quantite" or "heures") { lock (gate) { pending.Remove(key); SavePending(); } continue; } // refus durable : ce jour est abandonné
-                    break; // on garde, on réessaiera
+                    stuck = true;
+                    break; // on garde, on réessaiera après l'attente
                 }
             }
         }
         finally { sendGate.Release(); }
+        // A pass that stopped on a failure plans the next try; one that emptied the queue
+        // cancels any try still planned.
+        AfterFlush(stuck, sent > 0);
         // Pull is called after sendGate is released, so a Pull started by the timer can't hold up
         // sending.
         if (sent > 0) await Pull();
@@ -164,8 +178,46 @@
 
     public void Dispose()
     {
+        // disposed is set under the lock so a Flush that ends after this can't create a new
+        // retry timer that nobody would stop.
+        lock (gate) { disposed = true; retry?.Dispose(); retry = null; }
         debounce?.Dispose();
         pullTimer?.Dispose();
+    }
+
+    /// <summary>Attente avant le n-ième nouvel essai : FIRST, puis le double à chaque échec, sans dépasser MAX.</summary>
+    public static TimeSpan RetryAfter(int failures, TimeSpan first, TimeSpan max)
+    {
+        if (first <= TimeSpan.Zero) return TimeSpan.Zero;
+        if (max < first) max = first;
+        // The exponent is capped and the doubling is done in double, so it is compared with max
+        // before any cast back to long can overflow.
+        int doublings = Math.Clamp(failures - 1, 0, 30);
+        double ticks = first.Ticks * Math.Pow(2, doublings);
+        return ticks >= max.Ticks ? max : TimeSpan.FromTicks((long)ticks);
+    }
+
+    private void AfterFlush(bool stuck, bool sentSome)
+    {
+        lock (gate)
+        {
+            if (disposed) return;
+            // A day that went through shows the server is reachable again, so the waits start
+            // over from RetryFirst.
+            if (sentSome) failures = 0;
+            if (!stuck)
+            {
+                failures = 0;
+                retry?.Change(System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
+                return;
+            }
+            if (RetryFirst <= TimeSpan.Zero) return; // nouveaux essais coupés
+            TimeSpan wait = RetryAfter(++failures, RetryFirst, RetryMax);
+            // One timer serves every retry; each failed pass pushes it to the next, longer wait.
+            retry ??= new System.Threading.Timer(_ => _ = Flush());
+            retry.Change(wait, System.Threading.Timeout.InfiniteTimeSpan);
+            log($"chiffres : nouvel essai dans {wait.TotalSeconds:0} s");
+        }
     }
 
     private static bool SameNumbers(DayPayload a, DayPayload b)
